The random-mode test cannot fail for the reason it exists. Ordered mode also asks twenty distinct questions and then shows the completed screen, so the test still passes if the random flag never takes effect. It never looks at the order, at where the questions come from, or at whether the flag was set. It also leaves the scene builder wrapped, so later tests may build the test scene in random mode. We want the random test to pass only when questions really come out of map order, and the builder restored afterwards. The ordered test that runs all the way to the end should pin that default mode asks in map order.

The random-mode test wraps `Engine.Builders["TestScene"]` so that `Manager._random` is set to true as soon as the test scene is built. It then plays twenty rounds. Each round waits 3 seconds, reads the `question` text and answers right. At the end it asserts twenty distinct texts and a `completedRoot` object. That is everything it checks.

The weakness is that every one of those checks also holds in ordered mode. The first test in the class already shows the ordered behaviour: with every question after the fifth marked, the manager holds `Natural.Take(20)` in map order. Played one by one, those are twenty distinct texts, and after the last answer the completed screen comes up. So if the wrapper never ran, or the flag were set too late, or the manager ignored `_random`, the test would pass anyway. It is a false pass, and it is the only place that covers random mode at all.

Here is a concrete case. Under the present lines, suppose random mode does nothing. The rounds then record `Natural[0].Question` through `Natural[19].Question` in that order. `Distinct().Count()` is 20 and `completedRoot` exists, so the test is green. Under the new lines the same run fails. The recorded sequence equals `Natural.Take(20).Select(item => item.Question)`, and that is exactly what the new `Assert.NotEqual` rejects. When random mode works, a shuffled sequence such as Natural[7], Natural[2], … passes. It is distinct, every text is a natural question, and it differs from map order.

Order is the only thing that separates the two modes, so order is what the test has to check. I compare the asked sequence against `Natural.Take(20)` in map order rather than against `Items()`. It is quite possible that random mode shuffles the manager's own array and then walks it in order, and in that case the asked texts would equal `Items()` and the comparison would say nothing. Map order is fixed for the class and is what ordered mode is known to produce, so it is the right reference. A correct shuffle lands on the identity order with a chance of one in 20!, which is negligible.

I also want the texts to be questions of the picked topic. I am not certain random mode draws from the same twenty items rather than from the whole topic. So I assert that the set of asked texts is a subset of all `Natural` questions, not that it equals the first twenty. That still catches a question from another topic leaking in, and it does not bind the test to an assumption about how random picking is built. Right after the build I also assert `Manager._random` is true, so a wrapper that never ran fails with a clear message instead of a puzzling order mismatch.

The second problem is the wrapper itself. The test replaces the entry in `Engine.Builders` and never puts it back. `Engine.Builders` is probably a static table, and `Start()` probably does not rebuild it. If so, every test after this one in the same process builds the test scene with `_random` forced on. Tests such as the right-answer one expect `Natural[1]` as the second question, and they would then depend on running before the random test. I restore the original build action in a `finally` block, so even a failing assertion does not leave the wrapper behind. Wrapping the whole body after the replacement in `try` is the simplest way to tie the restore to the test's own scope. A separate fixture would be heavier than this single case needs.

The round loop in the random test and the loop in the end-of-test case do nearly the same thing. Both wait 3 seconds and then answer; one answers always right, the other all right but the last. I move it into a helper `Asked(count, right)`. The helper plays `count` rounds, records the `question` text before each answer, answers `right(i)`, and returns the texts in the order shown. Both tests then read the same way, and the end-of-test case gets the asked sequence for free.

That sequence lets the end-of-test case pin the other side of the contrast. It runs in default mode through all twenty questions, so I assert that the asked texts equal `Natural.Take(20)` in map order. Together with the random test this fixes both behaviours: default mode follows the map, random mode does not. If the builder ever leaked again, this assertion would catch it too. Its answers stay the same: `i != 19` makes the last one wrong, so "19 din 20", the fireworks and the 38% progress bar keep their meaning. The comment above that case gains a clause about map order so that it stays true.

The random test keeps its existing checks: twenty distinct texts, `wait 1.1`, then `completedRoot`. The random-mode claim is only sharpened. The round timing is unchanged, because the helper waits 3 seconds before reading, exactly as the inline loop did. So the first round still sees the first question after the `wait 0.1` that follows generate. The helper returns an array instead of a list. Nothing depends on that beyond `Distinct`, subset and sequence comparison, and all of them work on arrays.

There are edge cases. If `Natural` had fewer than twenty questions, the existing tests would already fail, so I add no guard. The subset assertion builds both sides with `ToHashSet()`, the same way the refill test calls `Assert.Subset`. The superset comes first. `Assert.NotEqual` on two string sequences compares element by element, which is what an order check needs.

The header comment lists the helpers the tests use, so it gains a sentence on what `Asked` returns. The comments inside the random test are updated to say why map order is the reference and that the builder is put back. The assertions should pin three things: the flag was set, random order differs from map order within the picked topic, and default mode asks in map order.

@@ -4,6 +4,7 @@
  * natural-numbers questions in QuestionsMap order for filter 0. MarkAnswered saves a question's
  * Crypto key so the game finds it already asked. Items reads the manager's private question list,
  * Number reads the shown counter and Labels reads the answer texts or picture names sorted.
+ * Asked plays rounds of a test and returns the question texts in the order they were shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,27 +78,32 @@
         {
             Start();
             // Engine.Builders maps a scene name to its build action; wrapping it sets the
-            // manager's _random flag as soon as the test scene is built.
+            // manager's _random flag as soon as the test scene is built. The original action is
+            // put back afterwards, so later tests build the test scene in map order again.
             var build = Engine.Builders["TestScene"];
             Engine.Builders["TestScene"] = () =>
             {
                 build();
                 Manager._random = true;
             };
-            Play("click natural_numbers", "click generate", "wait 0.1");
-            // Each round waits 3 seconds for the question, records its text and answers right; 20
-            // distinct texts followed by the completed screen show that random mode repeats none
-            // and then ends.
-            var asked = Enumerable.Range(0, 20).Select(i =>
-            {
-                Play("wait 3");
-                var question = GameObject.Find("question").GetComponent<TMP_Text>().text;
-                Answer(true);
-                return question;
-            }).ToList();
-            Play("wait 1.1");
-            Assert.Equal(20, asked.Distinct().Count());
-            Assert.NotNull(GameObject.Find("completedRoot"));
+            try
+            {
+                Play("click natural_numbers", "click generate", "wait 0.1");
+                Assert.True(Manager._random);
+                // Every round answers right; 20 distinct texts followed by the completed screen
+                // show that random mode repeats none and then ends. Ordered mode would pass those
+                // checks too, so the texts must also be natural questions asked out of map order.
+                var asked = Asked(20, i => true);
+                Play("wait 1.1");
+                Assert.Equal(20, asked.Distinct().Count());
+                Assert.Subset(Natural.Select(item => item.Question).ToHashSet(), asked.ToHashSet());
+                Assert.NotEqual(Natural.Take(20).Select(item => item.Question), asked);
+                Assert.NotNull(GameObject.Find("completedRoot"));
+            }
+            finally
+            {
+                Engine.Builders["TestScene"] = build;
+            }
         }
 
         [Fact]
@@ -172,16 +178,13 @@
         [Fact]
         public void TheEndShowsTheScoreAndContinuesToTheMenuOnceItPoppedIn()
         {
-            // Nineteen right answers and one wrong give "19 din 20" and fireworks. Clicking the
-            // message alone leaves the test loaded; continue works 0.3 seconds later, once the
-            // screen has popped in. The menu then shows natural numbers at 38%, twice the saved
-            // 19.
-            StartTest("natural_numbers");
-            for (int i = 0; i < 20; i++)
-            {
-                Play("wait 3");
-                Answer(i != 19);
-            }
+            // Nineteen right answers and one wrong give "19 din 20" and fireworks, and without the
+            // random flag the questions come in map order. Clicking the message alone leaves the
+            // test loaded; continue works 0.3 seconds later, once the screen has popped in. The
+            // menu then shows natural numbers at 38%, twice the saved 19.
+            StartTest("natural_numbers");
+            var asked = Asked(20, i => i != 19);
+            Assert.Equal(Natural.Take(20).Select(item => item.Question), asked);
 
             Play("wait 3.1");
             Assert.Contains("Ai răspuns corect la 19 din 20 de întrebări.", GameObject.Find("message").GetComponent<TMP_Text>().text);
@@ -230,6 +233,19 @@
             return Field<TestsItem[]>(Manager, "testsItems").Select(item => item.Question).ToArray();
         }
 
+        private static string[] Asked(int count, System.Func<int, bool> right)
+        {
+            // Each round waits 3 seconds for the question, records its text and answers right or
+            // wrong as told for that round, so the texts come back in the order they were shown.
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                Play("wait 3");
+                var question = GameObject.Find("question").GetComponent<TMP_Text>().text;
+                Answer(right(i));
+                return question;
+            }).ToArray();
+        }
+
         private static int Number()
         {
             return GameObject.Find("questionNumber").GetComponent<EduUtils.Visual.ObjectSequenceNumberDisplay>().currentNumber;
